Every share the sharing tests make uses the one-letter title "T". That proves little: a title that never needs percent-encoding can't show whether the device decodes the title query parameter the way it decodes the page and image URLs. A title containing an encoded space should arrive as readable text on every target. That means the WeChat session and timeline messages, both Weibo fields, and the QQ and Qzone parameters, including a QQ share that reaches the tab page. The tests should be able to share a chosen title and check exactly this.

The `Share` helper builds an openShare request whose query carries `title=T` fixed in the string, while `url` and `image` carry the percent-encoded `Page` and `Image` constants. The assertions already show the device decoding those two: the request holds `http%3A%2F%2Flocalhost%3A8080%2Fapp%2Ftopic.html`, and the session, weibo, qq and share sheet lines print `http://localhost:8080/app/topic.html`. The title is the only text parameter that lands verbatim in the messages, and it is never encoded. So nothing checks that it gets the same treatment.

Because "T" is a single letter, several of the existing checks are also weak. "wechat: web page to Timeline: 'T'" only shows that some quoted T follows the prefix. A longer, distinctive title would tie each message to the title actually sent.

My plan is to let the caller choose the title. `Share` gets a third optional parameter, `title`, defaulting to "T", placed after `image`. Every existing call stays as it is, such as `Share("wechat")` and `Share("more", "")`. New calls can write `Share("qq", title: SpacedTitle)`. I considered a separate helper for titled shares, but it would duplicate the whole request format just to vary one field. I also considered changing the default title, but that would rewrite assertions that already pin the default output. Adding a parameter keeps one place that knows the openShare query shape.

The title goes into the query as given, so the helper's doc comment has to say the caller passes it already percent-encoded. The new constant `SpacedTitle` is "Cat%20Show", which puts an encoded space in the middle. I keep the decoded text to plain ASCII. The expected lines then follow directly from the existing formats, with 'T' replaced by 'Cat Show'. There is no guessing about how other characters would be treated.

A new fact runs the topic window against the same Site image and shares this title to wechat, moments, weibo, qq and qzone. For example, `Share("qq", title: SpacedTitle)` produces "request http://localhost:8080/app/openShare?title=Cat%20Show&url=…&target=qq". I expect "qq: shareToQQ {targetUrl=http://localhost:8080/app/topic.html, title=Cat Show, summary=分享来自云帆app, imageUrl=http://localhost:8080/img/cat.jpg, req_type=1}". Weibo puts the title in two places: "share text 'Cat Show', web page 'Cat Show' …". Asserting the whole line checks both at once. For WeChat I assert the full session line, with thumb 1000 bytes, and a timeline prefix that now carries the real title. I also assert that "'Cat%20Show'" never appears, which catches a WeChat or Weibo target that forwards the raw parameter. I don't assert against "%20" in general, because the run output may echo the request commands themselves.

The "more" target prints no title in its share sheet line, so it adds nothing here and I leave it out. The favorite target goes through the same WeChat path as session and timeline. Session and timeline are enough to show the title reaching WeChat.

The tab page is the other place the openShare request is handled, and it probably has its own path, since it offers a smaller set of targets. Its existing test sends `Share("qq", "")` and checks "title=T … imageUrl=". I add a second QQ share there with the spaced title and assert "title=Cat Show, summary=分享来自云帆app, imageUrl=, req_type=1}". It comes before the sign-in requests, so the later checks on weibo:, qq: login and the wechat callback are unaffected. The original default-title assertion stays, and the final "screen" command still comes last.

No existing check is loosened. The default title keeps every current assertion valid, the new cases only add expectations, and the helper's callers keep the signature they use today.

@@ -17,6 +17,8 @@
         const string S = "http://localhost:8080/app/";
         const string Page = "http%3A%2F%2Flocalhost%3A8080%2Fapp%2Ftopic.html";
         const string Image = "http%3A%2F%2Flocalhost%3A8080%2Fimg%2Fcat.jpg";
+        /// <summary>A title with a percent-encoded space; every target must show it as 'Cat Show'.</summary>
+        const string SpacedTitle = "Cat%20Show";
         /// <summary>
         /// 1000 bytes counting 0 to 255 and repeating; the thumb and image sizes in the output must
         /// match this length.
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// An empty image argument leaves the image parameter empty, which the device treats as no
-        /// image.
+        /// image. The title goes into the query as given, so it must already be percent-encoded; it
+        /// defaults to T.
         /// </summary>
-        static string Share(string target, string image = Image) => $"request {S}openShare?title=T&url={Page}&image={image}&target={target}";
+        static string Share(string target, string image = Image, string title = "T") => $"request {S}openShare?title={title}&url={Page}&image={image}&target={target}";
 
         [Fact]
         public void SharingSendsEachTargetItsMessage()
@@ -49,6 +52,24 @@
             // Cat.
             Assert.Contains("intent: share sheet '分享到...': image/* text http://localhost:8080/app/topic.html, stream content://com.cosplay.la.fileprovider/images/4E0F186A065BD59C110F92E407C7C37C.jpg (GrantReadUriPermission)", output);
             Assert.Equal(Cat, File.ReadAllBytes(Path.Combine(data, "cache", "images", "4E0F186A065BD59C110F92E407C7C37C.jpg")));
+        }
+
+        [Fact]
+        public void AnEncodedTitleReachesEveryTargetDecoded()
+        {
+            using var site = new Site().With("/img/cat.jpg", "image/jpeg", Cat);
+
+            // The title is decoded like the page and image URLs before any SDK sees it.
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), $"tap {S}topic.html", Share("wechat", title: SpacedTitle),
+                Share("moments", title: SpacedTitle), Share("weibo", title: SpacedTitle), Share("qq", title: SpacedTitle), Share("qzone", title: SpacedTitle));
+
+            Assert.Contains("wechat: web page to Session: 'Cat Show' '分享来自云帆APP' http://localhost:8080/app/topic.html, thumb 1000 bytes", output);
+            Assert.Contains("wechat: web page to Timeline: 'Cat Show' '分享来自云帆APP'", output);
+            // Weibo carries the title twice, as the text and as the web page title.
+            Assert.Contains("weibo: share text 'Cat Show', web page 'Cat Show' '分享来自云帆app' http://localhost:8080/app/topic.html #云帆#, thumb 1000 bytes, image 1000 bytes", output);
+            Assert.Contains("qq: shareToQQ {targetUrl=http://localhost:8080/app/topic.html, title=Cat Show, summary=分享来自云帆app, imageUrl=http://localhost:8080/img/cat.jpg, req_type=1}", output);
+            Assert.Contains("qq: shareToQzone {targetUrl=http://localhost:8080/app/topic.html, title=Cat Show, summary=分享来自云帆app, imageUrl=[http://localhost:8080/img/cat.jpg], req_type=1}", output);
+            Assert.DoesNotContain("'Cat%20Show'", output);
         }
 
         [Fact]
@@ -87,10 +108,12 @@
         public void TheTabPageSharesToQQAndSignsInWithWeChatOnly()
         {
             // No window is open, so these requests reach the tab page.
-            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), Share("qq", ""), $"request {S}loginWith?target=weibo", $"request {S}loginWith?target=qq", $"request {S}loginWith?target=wechat", "screen");
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), Share("qq", ""), Share("qq", "", SpacedTitle), $"request {S}loginWith?target=weibo", $"request {S}loginWith?target=qq", $"request {S}loginWith?target=wechat", "screen");
 
             // A QQ share still goes out, with an empty imageUrl.
             Assert.Contains("qq: shareToQQ {targetUrl=http://localhost:8080/app/topic.html, title=T, summary=分享来自云帆app, imageUrl=, req_type=1}", output);
+            // The tab page decodes the title as the topic window does.
+            Assert.Contains("title=Cat Show, summary=分享来自云帆app, imageUrl=, req_type=1}", output);
             // The tab page ignores sign-in through the other two SDKs.
             Assert.DoesNotContain("weibo:", output);
             Assert.DoesNotContain("qq: login", output);
